Once a supporter's tag-in animation starts, nothing can hurry it along. The caller either waits out the whole clip or stops it, and stopping means the completion callback never runs, so the tag is abandoned rather than finished early. In a fast guild war the player should be able to cut the entry animation short and still have the tag go through exactly as if it had ended by itself. A caller also needs to know whether there is an animation to cut short. Waiting portraits must be left alone, and existing start and stop behaviour must not change.

The portrait has two ways out of a running tag today. The coroutine waits for `tagAnimation.clip.length` seconds, then calls `stopTagAnimation` and the callback. The other way is `stopTagPlay`, which stops the coroutine through `PlayManager.instance` and performs the reset without ever reaching the callback. There is no third way that ends the wait early and still reports completion.

The cause is where the callback lives. `startTagPlay` hands it straight to `doStartTagAnimation`, so it exists only as a parameter of the running coroutine. Once that coroutine is stopped, nothing else in the class holds the action. The screen that uses this class passes a lambda to `startTagPlay` and calls `stopTagPlay` on a supporter portrait, so a caller could keep its own copy of the action and invoke it after stopping. That would put the order of reset and callback in the caller's hands, and it belongs here.

I therefore keep the callback in a private field, `_tagPlayCallback`, set when the tag starts, and add `skipTagPlay`. It cancels the coroutine, performs the same reset and then invokes the callback. I also add a read-only `isTagPlaying`, based on the coroutine handle, so that a screen can decide whether to offer a skip at all. `skipTagPlay` returns a bool for the same reason: the caller learns whether its input was used.

I considered giving `stopTagPlay` a parameter that says whether to run the callback. I prefer a separate method, because the two calls mean opposite things for the game: one abandons the tag and the other completes it. A flag at the call site would hide that difference. I also considered speeding up the clip and shortening the wait, but a fixed `WaitForSeconds` that has already begun cannot be shortened, so the coroutine would have to be rewritten around elapsed time for a result the player hardly sees, since the portrait is hidden at the end anyway.

The order inside the skip matters. `stopTagAnimation` clears the handle, and it should now clear the stored callback too, so that a finished or abandoned tag does not hold on to whatever the lambda captured. That means `skipTagPlay` must copy the callback to a local before the reset. The reset must also come before the callback, as it does in the coroutine now. If the callback shows another supporter on this same portrait, a reset that came afterwards would hide it again.

Because both endings need that order, I put the reset and the invocation in one small method, `finishTagPlay`, which the coroutine and the skip both call. The coroutine still passes its own parameter rather than reading the field. If `startTagPlay` is ever called twice without a stop, the field holds only the later action, and reading it from the earlier coroutine would run the wrong one. Passing the parameter keeps the natural ending as it is now. Overlapping starts remain awkward, since the single handle tracks only the latest coroutine, but that is already so and I am not trying to support it.

Skipping when nothing is running needs care. A portrait may be shown and still waiting for its tag, and hiding it because of a stray tap would be wrong. So `skipTagPlay` returns false before touching anything when the handle is null. That differs from `stopTagPlay`, which always performs the reset, and I keep it that way because callers may well use it to clear a waiting portrait. The handle is also null by the time the callback runs, so a skip made from inside the callback does nothing and cannot complete the tag twice.

Take a clip of 2 seconds with the player tapping at 0.5 seconds. Under the present code the only early exit is `stopTagPlay`: the portrait is hidden at 0.5 and the callback never runs. Left alone, the callback comes at about 2 seconds. With the new method, `skipTagPlay` at 0.5 hides the portrait, restores the position, invokes the callback once within that call and returns true. Nothing further happens at 2 seconds, because the coroutine has been stopped.

A second tap at 0.6 seconds, with no new tag started, finds the handle null and returns false. The same holds for a tap at 2.1 seconds after a natural ending. If `stopTagPlay` is called at 0.5 instead, the callback is dropped as it is today, and a later skip cannot bring it back, since the stored action has been cleared with the handle.

One limit is worth knowing. Cutting the clip short leaves whatever it animates at a midway pose, apart from the position, which is restored. `stopTagPlay` already has that effect, so skipping adds no new kind of leftover state. If the clip carries animation events, those after the skip point will not fire; whether any exist still has to be checked in the assets.

A test should pin down that a skip runs the callback exactly once, that the portrait is already hidden when the callback runs, and that waiting past the clip's length brings no second call. It should also check that a skip on a waiting portrait returns false and leaves it visible, that `stopTagPlay` still never runs the callback, and that `isTagPlaying` is true only between the start and whichever ending comes first. The header comment needs to describe the third ending as well, and the comment on clearing the handle has to cover the callback.

@@ -3,7 +3,9 @@
  * and reveals the portrait and records its position. startTagPlay then runs the animation as a
  * coroutine on PlayManager's instance. Once the clip's length has elapsed, it hides the portrait,
  * restores the position and invokes the callback. stopTagPlay cancels that coroutine, so the
- * callback is skipped, and then performs the same reset.
+ * callback never runs, and then performs the same reset. skipTagPlay also cuts the animation short
+ * and performs that reset, but it still invokes the callback, so the tag goes through.
+ * isTagPlaying tells whether there is an animation to cut short.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,19 @@
         /// movement from the animation does not carry into the next tag.
         /// </summary>
         private Vector3		_origPosition;
+        /// <summary>
+        /// The callback of the running tag, kept so that skipTagPlay can still invoke it after the
+        /// coroutine has been cancelled.
+        /// </summary>
+        private Action		_tagPlayCallback = null;
+
+        /// <summary>
+        /// True from startTagPlay until the animation ends, is skipped or is stopped.
+        /// </summary>
+        public bool isTagPlaying
+        {
+            get { return _tagPlayCoroutine != null; }
+        }
 
         public void showTagPortrait(TeamSupporterInfo nextSupporterInfo)
         {
@@ -48,13 +63,34 @@
 
         public void startTagPlay(Action callback)
         {
+            _tagPlayCallback = callback;
             _tagPlayCoroutine = PlayManager.instance.StartCoroutine(doStartTagAnimation(callback));
         }
 
+        /// <summary>
+        /// Ends the running animation at once and completes the tag as if the clip had played out.
+        /// Returns false, and leaves the portrait as it is, when no animation is running.
+        /// </summary>
+        public bool skipTagPlay()
+        {
+            if (!isTagPlaying)
+                return false;
+
+            // The reset clears the stored callback, so it has to be picked up first.
+            Action	callback = _tagPlayCallback;
+
+            cancelTagCoroutine();
+            finishTagPlay(callback);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons the tag: the portrait is reset and the callback is never invoked.
+        /// </summary>
         public void stopTagPlay()
         {
-            if (_tagPlayCoroutine != null)
-                PlayManager.instance.StopCoroutine(_tagPlayCoroutine);
+            cancelTagCoroutine();
 
             stopTagAnimation();
         }
@@ -67,6 +103,19 @@
             // animation.
             yield return new WaitForSeconds(tagAnimation.clip.length);
             
+            finishTagPlay(callback);
+        }
+
+        private void cancelTagCoroutine()
+        {
+            if (isTagPlaying)
+                PlayManager.instance.StopCoroutine(_tagPlayCoroutine);
+        }
+
+        private void finishTagPlay(Action callback)
+        {
+            // The reset comes first, so a callback that shows the next supporter on this portrait
+            // does not have it hidden again.
             stopTagAnimation();
             callback();
         }
@@ -77,9 +126,10 @@
             show(false);
             tagGameObject.transform.position = _origPosition;
             
-            // Clearing the handle keeps stopTagPlay from stopping a coroutine that has already
-            // finished.
+            // Clearing the handle keeps stopTagPlay and skipTagPlay from acting on a coroutine that
+            // has already finished. The callback goes with it, so nothing it captured is held on to.
             _tagPlayCoroutine = null;
+            _tagPlayCallback = null;
         }
 
         private void show(bool on)
